Some compiler messages lead nowhere when activated. If a violation's related object has no document path, handle or probe string, its entry still offers a jump with blank targets. If that object comes first, the whole message inherits the dead jump, even when a later object could be reached. Nets whose signal has no source object also lose their document, although the net's owner document may be known. Entries with nothing to reach should offer no jump, nets should use their owner document in that case, and the message should lead to the first reachable object.

The detail tree gives each related object one child, and every branch attaches the "WorkspaceManager:View" callback with a parameter string. None of the branches asks whether the values inside that string are present. Interpolating a null or empty value does not fail; it produces a well-formed parameter with nothing after the equals sign. The user therefore gets an entry that looks like a link but carries no destination.

The net branch shows this most clearly. Its path comes from net.Signal.FullNameInfo.SourceObject through a null-conditional call, and the comment above it admits that fullPath may be null and is passed on as such. Both the target file name and the full document path depend on that one value. A net without a source object consequently loses both, even though the last branch already reads an owner document path from its related objects.

The second half of the problem is the message's own callback. It is taken from mainSubItem.GetItem(0), so it always repeats whatever the first related object received. If that object has no target, activating the message is useless even when the second or third object is perfectly reachable. The order of related objects is probably decided by whichever check raised the violation, so I cannot count on the first one being the best.

Take a net whose cross-probe string is N1 and whose handle is D1-N1, with a null source object and an owner document at C:\P\Main.sch. Today its parameters are CrossProbeNotifySCH=N1|SchHandle=D1-N1|Kind=ERCObject|TargetFilename=|FullDocumentPath=, assuming the file name helper gives nothing for a null path. With the fallback the ending becomes TargetFilename=Main.sch|FullDocumentPath=C:\P\Main.sch, and the rest of the string is the same.

Now take a violation with two related objects: a document whose DM_FullPath is empty, then an ordinary object with handle D1-U1. In a project at C:\P\Board.prj, the message today gets CrossProbeNotifySCHDoc=doc|ProjectPath=C:\P\Board.prj|DocumentPath=, which names no document. Under the new rule the first child has an empty callback and empty parameters, and the message takes the CrossProbeNotifySCH string that belongs to D1-U1. If the second object were unreachable too, the message would carry ShowError= instead.

I want one place that decides what a child and the message receive, so each branch only works out its parameter string and leaves it empty when there is no target. After the branches, a single AddSubItem call picks the callback name from whether that string is empty. The alternative is an emptiness test around each of the four existing AddSubItem calls, but that doubles them and still leaves the message's choice to be made separately.

Dropping unreachable objects from the tree would be simpler still, yet it would hide information. The description and icon tell the reader which objects are involved, and that is useful even when there is no jump. So every related object keeps its child, with the same DM_LongDescriptorString and DM_ImageIndex, and only the callback is left blank. I should check that the messages panel treats a sub-item with two empty strings as plain text; it probably does.

The definition of unreachable has to be cautious for schematic objects. A missing document path alone does not prove that the jump fails, because the receiving side may well find the object by its handle. Equally, a path without a handle can probably still open the right sheet. I therefore withhold the callback only when the handle and the path are both empty. With either one present, the string keeps its present form, blank parts included.

The other two kinds are simpler because each depends on a single value. A document is located by its full path, and the project path beside it does not identify which document to open. A verification text object is located by its primary cross-probe string, and without it the present result is just CrossProbeNotifyTextFile=doc| with nothing behind the bar. In both cases an empty value means no target.

For nets, the source object's path stays the first choice, since it is what is used today and is probably more precise when a net spans several sheets. The owner document is consulted only when that path is null or empty, which also covers a source object that exists but reports no file. I derive the file name from whichever path is finally chosen, so the two fields cannot point at different documents. Whether a net's owner document is always a schematic sheet still has to be checked.

The message's callback can then be collected while the children are built: the first non-empty parameter string wins and later ones are ignored. When the first related object is reachable, that is the same choice as today. It also removes the need to read the string back out of the first child, which would probably have been a bad access had the object list come back empty despite a positive count.

The ShowError= value now serves two situations: no related objects at all, and related objects that cannot be reached. That is already what a message without related objects carries, so I am not inventing a new form for the receiver to understand. Setting it once after the tree is built, rather than in an else branch, covers both. The comments that promise a cross-probe for every child, and that tie ShowError= to having no related objects, have to follow.

The document and schematic strings are worth moving into small private helpers, because nets and ordinary objects share the same five-part layout and should share the same emptiness rule. The parameter names and their order must stay exactly as they are, since another component reads them. The helpers take plain strings, which keeps the net's special path choice in the net branch. Nothing public changes its signature, and the project adapter goes on calling PopulateMessagesManager with its showMessagePanel argument as before.

A test should capture the arguments given to AddMessage2 and the children of the detail item. It should pin a net with no source object but with an owner document, a pathless document followed by a reachable object, a violation whose objects are all unreachable, and a text object without a probe string. Two guard cases matter as much: an object with a handle but no path must keep its callback, and a fully populated net must yield the same parameters as today.

@@ -141,6 +141,7 @@
 
         /// <summary>
         /// Builds the prefix, text, icon and callbacks for one violation and adds one message.
+        /// The message probes to the first related object that has a target, if there is one.
         /// Suppressed violations are dropped unless the project reports them, and only unsuppressed
         /// ones get the "Sch:PlaceNoERC" suppress command.
         /// </summary>
@@ -175,11 +176,11 @@
             }
 
             AdMessageItemDetails messageDetail = null;
-            string callbackParameters;
+            var callbackParameters = string.Empty;
 
             // With related objects, the message gets a detail tree: one sub-item for the violation
-            // and, under it, one child per related object whose callback cross-probes to that
-            // object.
+            // and, under it, one child per related object. A child cross-probes to its object, or
+            // has no callback when the object has nothing to probe to.
             if (violation.DM_RelatedObjectCount() > 0)
             {
                 messageDetail = new AdMessageItemDetails();
@@ -191,64 +192,99 @@
                     UDMUtils.GetObjects(violation.DM_RelatedObjectCount(), violation.DM_RelatedObjects))
                 {
                     // Documents probe by project and document path, nets by the schematic file of
-                    // their signal's source object, verification text objects by their primary
-                    // cross-probe string, and anything else by its sch handle and owner document.
+                    // their signal's source object or else their owner document, verification text
+                    // objects by their primary cross-probe string, and anything else by its sch
+                    // handle and owner document. Without a target the parameters are empty.
+                    string probeParameters;
                     if (relatedObject is IDocument relatedDocument)
                     {
-                        mainSubItem.AddSubItem(relatedObject.DM_LongDescriptorString(),
-                            relatedObject.DM_ImageIndex(),
-                            "WorkspaceManager:View",
-                            $"CrossProbeNotifySCHDoc=doc|ProjectPath={project.ProjectData.ProjectFilePath}|DocumentPath={relatedDocument.DM_FullPath()}");
+                        probeParameters = GetDocumentProbeParameters(relatedDocument.DM_FullPath());
                     }
                     else if (relatedObject is NetBaseAdapter net)
                     {
-                        // SourceObject may be null, in which case fullPath is null and is passed
-                        // on as such.
+                        // SourceObject may be null or have no file, in which case the net's owner
+                        // document is used instead.
                         var fullPath = net.Signal.FullNameInfo.SourceObject?.GetSchematicFilePath();
+                        if (string.IsNullOrEmpty(fullPath))
+                        {
+                            fullPath = relatedObject.DM_OwnerDocumentFullPath();
+                        }
+
                         var fileName = Melnotro.Sch.Base.Utils.PathHelper.GetFileName(fullPath);
 
-                        mainSubItem.AddSubItem(net.DM_LongDescriptorString(),
-                            net.DM_ImageIndex(),
-                            "WorkspaceManager:View",
-                            $"CrossProbeNotifySCH={net.DM_FullCrossProbeString()}" +
-                            $"|SchHandle={net.DM_SchHandle()}" +
-                            $"|Kind=ERCObject" +
-                            $"|TargetFilename={fileName}" +
-                            $"|FullDocumentPath={fullPath}");
+                        probeParameters = GetSchObjectProbeParameters(net.DM_FullCrossProbeString(),
+                            net.DM_SchHandle(), fileName, fullPath);
                     }
                     else if (relatedObject.DM_ObjectKind() == TWorkspaceObjectId.VerificationViolationText)
                     {
-                        mainSubItem.AddSubItem(relatedObject.DM_LongDescriptorString(),
-                            relatedObject.DM_ImageIndex(),
-                            "WorkspaceManager:View",
-                            $"CrossProbeNotifyTextFile=doc|{relatedObject.DM_PrimaryCrossProbeString()}");
+                        var probeString = relatedObject.DM_PrimaryCrossProbeString();
+                        probeParameters = string.IsNullOrEmpty(probeString)
+                            ? string.Empty
+                            : $"CrossProbeNotifyTextFile=doc|{probeString}";
                     }
                     else
                     {
-                        mainSubItem.AddSubItem(relatedObject.DM_LongDescriptorString(),
-                            relatedObject.DM_ImageIndex(),
-                            "WorkspaceManager:View",
-                            $"CrossProbeNotifySCH={relatedObject.DM_FullCrossProbeString()}" +
-                            $"|SchHandle={relatedObject.DM_SchHandle()}" +
-                            $"|Kind=ERCObject" +
-                            $"|TargetFilename={relatedObject.DM_OwnerDocumentName()}" +
-                            $"|FullDocumentPath={relatedObject.DM_OwnerDocumentFullPath()}");
-                    }
-                }
-
-                // The message's own callback reuses the first related object's parameters, so
-                // activating the message probes to that object.
-                callbackParameters = mainSubItem.GetItem(0).GetCallBackParameters();
-            }
-            else
-            {
-                // Without related objects the message carries only an empty ShowError parameter.
+                        probeParameters = GetSchObjectProbeParameters(relatedObject.DM_FullCrossProbeString(),
+                            relatedObject.DM_SchHandle(), relatedObject.DM_OwnerDocumentName(),
+                            relatedObject.DM_OwnerDocumentFullPath());
+                    }
+
+                    mainSubItem.AddSubItem(relatedObject.DM_LongDescriptorString(),
+                        relatedObject.DM_ImageIndex(),
+                        probeParameters.Length > 0 ? "WorkspaceManager:View" : string.Empty,
+                        probeParameters);
+
+                    // The message's own callback reuses the parameters of the first related object
+                    // that has a target, so activating the message probes to that object.
+                    if (callbackParameters.Length == 0)
+                    {
+                        callbackParameters = probeParameters;
+                    }
+                }
+            }
+
+            // Without any object to probe to, the message carries only an empty ShowError
+            // parameter.
+            if (callbackParameters.Length == 0)
+            {
                 callbackParameters = "ShowError=";
             }
 
             msgManager.AddMessage2(prefix, message, "Compiler", violation.DM_OwnerDocumentName(),
                 "WorkspaceManager:View", callbackParameters, imageIndex, false, callbackExecuteCommand,
                 callbackExecuteCommandParam, messageDetail);
+        }
+
+        /// <summary>
+        /// Empty for a document without a path, since the project path alone names no document.
+        /// </summary>
+        private string GetDocumentProbeParameters(string documentPath)
+        {
+            if (string.IsNullOrEmpty(documentPath))
+            {
+                return string.Empty;
+            }
+
+            return $"CrossProbeNotifySCHDoc=doc|ProjectPath={project.ProjectData.ProjectFilePath}|DocumentPath={documentPath}";
+        }
+
+        /// <summary>
+        /// Empty only when both the handle and the document path are missing; either one alone is
+        /// still passed on.
+        /// </summary>
+        private static string GetSchObjectProbeParameters(string crossProbeString, string schHandle,
+            string documentName, string documentPath)
+        {
+            if (string.IsNullOrEmpty(schHandle) && string.IsNullOrEmpty(documentPath))
+            {
+                return string.Empty;
+            }
+
+            return $"CrossProbeNotifySCH={crossProbeString}" +
+                   $"|SchHandle={schHandle}" +
+                   $"|Kind=ERCObject" +
+                   $"|TargetFilename={documentName}" +
+                   $"|FullDocumentPath={documentPath}";
         }
 
         /// <summary>
